The packets that carry lists, GC_CONSUME_COST, GC_POP_MESSAGE and GC_SYS_CONST, each decode them with their own hand-kept counter, so the same "short count, then that many items" rule is written out four times. GC_SYS_CONST even shares one counter between two loops and stays correct only because it is reset in between. A slip in any copy misaligns everything read after it. Please rewrite the list decoding so the rule lives in one place and a notice is decoded on its own. The bytes consumed, their order, and the values handed to CommonHandler must stay exactly as they are.

Three readers in this class decode lists, and between them they hold four copies of one rule: read a short, then read that many items. GC_CONSUME_COST does it for ints, GC_POP_MESSAGE for GameNoticeData records, and GC_SYS_CONST for ints and then again for strings. Each copy declares a count set to zero, declares a list, assigns the count from ReadShort, and runs a while loop over a counter declared at the top of the method. Only the item read differs in substance.

None of these copies is wrong today. The weakness is how little keeps them right. The counter i lives for the whole method, well away from the loop that uses it, and each loop body has to remember its own increment. The buffer is consumed strictly in sequence, so one item too many or too few does not stay inside the list: every later field is read from the wrong position.

GC_SYS_CONST shows the risk best. Its two loops share i, and a three-line comment explains why i must go back to zero between them. Code that needs such a warning is asking for a different shape. If each list read owns its counter, the hazard is gone and the warning has nothing left to protect.

Take a GC_SYS_CONST body with count 2, ints 5 and 7, count 3, strings "a", "b" and "c", then extraInfo "x". The present lines finish the first loop with i at 2, reset it, and read all three strings, so the handler gets [5, 7], ["a", "b", "c"] and "x". Were the reset lost, the second loop would begin at 2, read only "a", and take "b" as extraInfo. In the new form the second list begins with a fresh counter by construction, and the handler gets the same three correct values as today.

My plan is one private generic method, ReadList, that reads the short count and then calls a supplied item reader that many times. The item readers are small private methods: ReadInt, ReadUTF and ReadNotice. Each list then becomes a single line that says what it contains, and the counting rule exists once.

The obvious alternative is a separate method per element type, each with its own loop. That would avoid the delegate, but it would still leave three copies of the count handling, which is the very thing I want to be rid of. Another is to keep the loops and merely turn them into for statements with local counters. That cures the shared counter but not the repetition, and GC_POP_MESSAGE would stay as long as it is.

The delegate type is Func, so the file needs the System namespace imported alongside System.Collections.Generic. I pass MsgBuffer to the item readers instead of its Body, because MsgBuffer is the type every reader here already receives and I have no need to name the type of Body. The helpers can then be static, with no state of their own, and I write the type argument explicitly at each call so that nothing hangs on inference from a method group.

GC_POP_MESSAGE gains the most. At present it adds an empty GameNoticeData to the list and then reaches it again through noticeList[i] for nine assignments, with a comment to explain the trick. A method that builds one notice in a local variable and returns it needs neither the index nor the explanation. The nine reads keep their order: briefTitle, title, startTime, endTime, content, interfaceId, tag, orderNum, extraInfo.

There are two extraInfo values in that packet, one inside each notice and one that closes the packet after isPop. In the present method they sit a few lines apart under the same name. Once the notice has its own method they are in different scopes, and I say in its summary which one it reads. The packet's own isPop and extraInfo reads stay where they are, after the whole list.

For GC_CONSUME_COST, the example already in the comments makes a good check. Type 1, count 2, results 5 and 7, then cost 30 give consumeType 1, resultList [5, 7] and cost 30 under the present loop. Under the new lines consumeType is read first, ReadList takes the count of 2 and calls ReadInt twice, and cost is the next int, again 30. Those comments stay true, so I keep them beside the read they describe.

The edge I want to preserve deliberately is the count itself. It is a signed short, and the present condition i < resultListCount means that a count of 0 or of -1 reads no items and yields an empty list. The for loop in ReadList has the same condition and starts from the same zero, so it gives the same answer. It is tempting to pass the count as the initial capacity of the list, but List throws for a negative capacity, which would turn an empty result into an exception. I leave the capacity out and note the reason in a comment.

I do not want to reject odd counts or cap them here either. That would change what a client does with a packet it accepts now, and it is a separate decision. Likewise the handlers must keep receiving List<int>, List<string> and List<GameNoticeData>, so ReadList returns a concrete List<T>. Nothing public changes name or signature, and MessageController, which creates the class with a plain parameterless new, is unaffected.

There is a small cost: each list read now creates a delegate and makes one indirect call per item. For system constants, notices and consumption results I judge that negligible, since these packets probably arrive rarely. If the project builds for an ahead-of-time target, a generic method used with int and with reference types is an ordinary case, but a build on that target is still worth doing before this is relied on.

Tests should pin the alignment more than the lists. For GC_SYS_CONST I would use lists of different lengths, with the first longer than the second and then shorter, and check that extraInfo arrives intact. For GC_POP_MESSAGE, two notices with distinct values in all nine fields, and a packet extraInfo unlike either notice's, would catch a swapped read. For every list, a count of zero followed by the remaining fields should give an empty list and correct trailing values, and a count of -1 should do the same.

@@ -9,6 +9,7 @@
 using Assets.Scripts.Game.Message.Data;
 using Assets.Scripts.Game.Message.Handler;
 using Assets.Scripts.Game.Net;
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.Game.Message.Message
@@ -69,20 +70,12 @@
             }
             public void GC_CONSUME_COST(MsgBuffer data)
             {
-                int i = 0;
                 // consumeType precedes the list count. For example, type 1, count 2, results 5 and
                 // 7, then cost 30 decode as consumeType 1, resultList [5, 7] and cost 30.
                 int consumeType = data.Body.ReadInt();
-                var resultListCount = 0;
-                List<int> resultList = new List<int>();
                 // A short count is followed by int results, then cost and extraInfo come
                 // after the list.
-                resultListCount = data.Body.ReadShort();
-                while (i < resultListCount)
-                {
-                    resultList.Add(data.Body.ReadInt());
-                    i++;
-                }
+                List<int> resultList = ReadList<int>(data, ReadInt);
                 int cost = data.Body.ReadInt();
                 string extraInfo = data.Body.ReadUTF();
 
@@ -94,32 +87,32 @@
             /// </summary>
             public void GC_POP_MESSAGE(MsgBuffer data)
             {
-                int i = 0;
-                int noticeNum = 0;
-                List<GameNoticeData> noticeList = new List<GameNoticeData>();
-                noticeNum = data.Body.ReadShort();
-                while (i < noticeNum)
-                {
-                    // Adding the empty record first lets noticeList[i] address it while its nine
-                    // fields are filled in read order.
-                    noticeList.Add(new GameNoticeData());
-                    noticeList[i].briefTitle = data.Body.ReadUTF();
-                    noticeList[i].title = data.Body.ReadUTF();
-                    noticeList[i].startTime = data.Body.ReadUTF();
-                    noticeList[i].endTime = data.Body.ReadUTF();
-                    noticeList[i].content = data.Body.ReadUTF();
-                    noticeList[i].interfaceId = data.Body.ReadInt();
-                    noticeList[i].tag = data.Body.ReadInt();
-                    noticeList[i].orderNum = data.Body.ReadInt();
-                    noticeList[i].extraInfo = data.Body.ReadUTF();
-                    i++;
-                }
+                List<GameNoticeData> noticeList = ReadList<GameNoticeData>(data, ReadNotice);
                 // isPop and extraInfo follow the whole notice list and are read only after
                 // every notice.
                 int isPop = data.Body.ReadInt();
                 string extraInfo = data.Body.ReadUTF();
 
                 CommonHandler.GC_POP_MESSAGE(noticeList, isPop, extraInfo);
+            }
+            /// <summary>
+            /// Reads one notice of GC_POP_MESSAGE. The nine fields are assigned in read order, so
+            /// the assignments must not be reordered. The extraInfo read here belongs to the
+            /// notice, not to the packet.
+            /// </summary>
+            private static GameNoticeData ReadNotice(MsgBuffer data)
+            {
+                GameNoticeData notice = new GameNoticeData();
+                notice.briefTitle = data.Body.ReadUTF();
+                notice.title = data.Body.ReadUTF();
+                notice.startTime = data.Body.ReadUTF();
+                notice.endTime = data.Body.ReadUTF();
+                notice.content = data.Body.ReadUTF();
+                notice.interfaceId = data.Body.ReadInt();
+                notice.tag = data.Body.ReadInt();
+                notice.orderNum = data.Body.ReadInt();
+                notice.extraInfo = data.Body.ReadUTF();
+                return notice;
             }
             public void GC_WEBURL_RESPONSE(MsgBuffer data)
             {
@@ -148,30 +141,41 @@
             /// </summary>
             public void GC_SYS_CONST(MsgBuffer data)
             {
-                int i = 0;
-                var constListCount = 0;
-                List<int> constList = new List<int>();
-                constListCount = data.Body.ReadShort();
-                while (i < constListCount)
-                {
-                    constList.Add(data.Body.ReadInt());
-                    i++;
-                }
-                var strListCount = 0;
-                List<string> strList = new List<string>();
-                strListCount = data.Body.ReadShort();
-                // The counter i is shared by both loops, so it must return to zero here. Otherwise
-                // the second loop would start at the first list's count and read too few strings,
-                // leaving the rest to be taken as extraInfo.
-                i = 0;
-                while (i < strListCount)
-                {
-                    strList.Add(data.Body.ReadUTF());
-                    i++;
-                }
+                // Each list carries its own count, so the string count follows the last int.
+                List<int> constList = ReadList<int>(data, ReadInt);
+                List<string> strList = ReadList<string>(data, ReadUTF);
                 string extraInfo = data.Body.ReadUTF();
 
                 CommonHandler.GC_SYS_CONST(constList, strList, extraInfo);
+            }
+            /// <summary>
+            /// Reads a list as the server sends it: a short count, then that many items, each
+            /// consumed by readItem. A count of zero or less gives an empty list.
+            /// </summary>
+            private static List<T> ReadList<T>(MsgBuffer data, Func<MsgBuffer, T> readItem)
+            {
+                int count = data.Body.ReadShort();
+                // count is not passed as the capacity, because List throws on a negative one.
+                List<T> list = new List<T>();
+                for (int i = 0; i < count; i++)
+                {
+                    list.Add(readItem(data));
+                }
+                return list;
+            }
+            /// <summary>
+            /// Item reader for lists of ints.
+            /// </summary>
+            private static int ReadInt(MsgBuffer data)
+            {
+                return data.Body.ReadInt();
+            }
+            /// <summary>
+            /// Item reader for lists of strings.
+            /// </summary>
+            private static string ReadUTF(MsgBuffer data)
+            {
+                return data.Body.ReadUTF();
             }
 
 
